Returning a borrowed effect never really ends the loan. The manager keeps an entry for every effect instance it has ever lent, and a second return of the same effect passes the "never borrowed" check, runs clean-up on it again and then fails for an unrelated reason. The manager should remember only effects that are out right now. Returning one that is not out, whether already returned or never borrowed, should be refused with an InvalidOperationException saying it is not currently borrowed, before the effect is touched. Borrowing by name or by prefab should behave as it does today.

The defect sits in how a loan ends. ReturnBorrowedEffect cleans the effect up, finds its pool, gives the GameObject back and then writes null into _borrowedEffects for that effect. The key stays in the dictionary, so the collection is not a record of what is out. It is a record of everything that was ever out, with a null marking the ones that came back.

GetNameOfBorrowedEffect does not know about that marker. It only asks whether TryGetValue finds the key, and for a returned effect it does, with a null value. The InvalidOperationException meant for bad returns is therefore skipped in the most likely bad case, a caller that returns the same effect twice. The null name goes on to GetPoolForEffect, where it probably ends as an ArgumentNullException, because a dictionary refuses a null key. That tells the caller nothing about the actual mistake.

The order inside ReturnBorrowedEffect makes this worse. CleanUp runs before the lookup, so even a return that is about to be rejected has already acted on the effect. According to the comment there, clean-up clears subscribers and hides the particle object, which is not something to do to an instance the manager has no open loan for.

Take an effect borrowed as "spark" and returned twice. Today the borrow stores "spark", and the first return runs CleanUp, calls FastDestroy and sets the entry to null. The second return runs CleanUp again, finds the key with a null value, gets past the guard and fails further down. With the new lines the borrow stores the pool itself, the first return removes the entry, and the second finds no entry and throws InvalidOperationException with "Cannot return an effect that is not currently borrowed", with CleanUp called once in total.

The size of the dictionary shows the same thing. If five different instances are borrowed and all returned, it holds five keys with null values today, each keeping a reference to its effect for as long as the manager lives. Afterwards it holds none. BKGameContext creates the manager and uses it as an IEffectManager, so it probably lives as long as the game context does, and leftover references of that kind can add up.

The smallest repair would be an extra null check in GetNameOfBorrowedEffect. I don't want that, because it keeps the dead entries and leaves every later reader to remember that a present key may mean an absent loan. Removing the entry makes presence in the dictionary the whole answer, and the guard that is already written then does its job.

Once an entry means one open loan, the string in it is a detour. It is stored only so that the pool can be looked up again, although the borrow had that pool in its hand. Storing the FastPool directly drops the second lookup and lets GetOrCreatePoolForPrefab stop passing the key out. Both borrow methods already pull the pool into a local and use it from there, so keeping that same value is no new kind of use. FastPool is probably a class, which is worth a glance, since a struct would be copied into the entry.

The two BorrowEffect overloads differ only in how they find the pool. The rest, including the exception for a missing component, is written out twice. Since the rule for opening a loan is changing, I want it in one place, so both overloads choose their pool and hand it to a shared BorrowFromPool. The sequence stays as it is: instantiate, get the component, give the instance back and throw if the component is missing, record the loan, initialize, return. The message text is also kept word for word.

I keep indexer assignment for opening a loan, even though a returned instance no longer has an entry to overwrite. An instance could still reach its pool by some route other than this manager and then be lent again with its old entry in place. Add would throw at that point, where the present code simply overwrites, and borrowing is not supposed to become stricter.

In ReturnBorrowedEffect the lookup moves to the front and the removal goes last. If CleanUp or FastDestroy throws, the loan stays open and the return can be tried again, which matches today, when the null is also written only after both calls. The visible differences are confined to bad returns. A never-borrowed effect is no longer cleaned up before the exception, the message now covers both cases, and passing null gives an ArgumentNullException from the lookup instead of a NullReferenceException from the CleanUp call.

Two things stay outside this. An effect that is borrowed and never returned keeps its entry, because from the manager's side that loan really is open. And if an instance has been returned and lent out again, a late second return by the first borrower still looks valid, since both borrowers hold the same object. Telling them apart would need a separate token per loan, which would change what callers receive and pass back.

A test should borrow and return an effect, return it again, and check for an InvalidOperationException and a single CleanUp call. A second should return an effect that was never borrowed and check that CleanUp is not called at all. A third should borrow, return and borrow again from the same prefab and return once more without an error, so that a reused instance opens a fresh loan. Running that last one through both a registered name and a prefab covers both overloads, and asking for a component the prefab lacks pins the unchanged exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pool per effect key and lends out pooled instances: keys are either names registered
  * from prefabs or, for prefabs passed directly, the prefab's instance ID as a string, with that
- * pool created on first use. Every borrowed effect is remembered with its key so
- * ReturnBorrowedEffect can clean it up and hand its GameObject back to the right pool.
+ * pool created on first use. A borrowed effect is remembered with the pool that lent it for as
+ * long as it is out: ReturnBorrowedEffect cleans it up, hands its GameObject back to that pool and
+ * forgets it, and refuses any effect that is not out at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,60 +14,36 @@
     public class PooledEffectManager : IEffectManager
     {
         private Dictionary<string, FastPool> _effectPools;
-        private Dictionary<IEffect, string> _borrowedEffects;
+        // Holds only the effects that are out right now, each with the pool that lent it.
+        private Dictionary<IEffect, FastPool> _borrowedEffects;
 
         public PooledEffectManager()
         {
             _effectPools = new Dictionary<string, FastPool>();
-            _borrowedEffects = new Dictionary<IEffect, string>();
+            _borrowedEffects = new Dictionary<IEffect, FastPool>();
         }
 
         public T BorrowEffect<T>(string name) where T : IEffect
         {
-            var pool = GetPoolForEffect(name);
-            var newEffectInstance = pool.FastInstantiate();
-            var effect = newEffectInstance.GetComponent<T>();
-            if (effect == null)
-            {
-                // The spawned instance goes back to its pool before throwing, so a wrong type
-                // argument does not leave it out of the pool.
-                pool.FastDestroy(newEffectInstance);
-                throw new InvalidOperationException("Cannot instantiate effect of type " + typeof(T) + ": such component was not found on the effect prefab.");
-            }
-
-            // Indexer assignment, so a reused pooled instance simply replaces its earlier entry.
-            _borrowedEffects[effect] = name;
-            effect.Initialize();
-            return effect;
+            return BorrowFromPool<T>(GetPoolForEffect(name));
         }
         
         public T BorrowEffect<T>(GameObject prefab) where T : IEffect
         {
-            string name;
-            var pool = GetOrCreatePoolForPrefab(prefab, out name);
-            var newEffectInstance = pool.FastInstantiate();
-            var effect = newEffectInstance.GetComponent<T>();
-            if (effect == null)
-            {
-                pool.FastDestroy(newEffectInstance);
-                throw new InvalidOperationException("Cannot instantiate effect of type " + typeof(T) + ": such component was not found on the effect prefab.");
-            }
-
-            _borrowedEffects[effect] = name;
-            effect.Initialize();
-            return effect;
+            return BorrowFromPool<T>(GetOrCreatePoolForPrefab(prefab));
         }
 
         public void ReturnBorrowedEffect(IEffect effect)
         {
-            // CleanUp runs before the pool lookup, clearing subscribers and hiding the particle
-            // object in the emitter and particle-system effects.
+            // The lookup comes first, so an effect that is not out is refused before CleanUp can
+            // touch it.
+            var pool = GetPoolOfBorrowedEffect(effect);
+            // CleanUp clears subscribers and hides the particle object in the emitter and
+            // particle-system effects.
             effect.CleanUp();
-            var pool = GetPoolOfBorrowedEffect(effect);
             pool.FastDestroy(effect.GameObject);
-            // The entry stays with a null key; the next borrow that hands out this instance writes
-            // a name again.
-            _borrowedEffects[effect] = null;
+            // Forgotten last, so a return that fails half-way can be tried again.
+            _borrowedEffects.Remove(effect);
         }
 
         public void RegisterEffect<T>(string name, T effectPrefab) where T : IEffect
@@ -92,9 +69,9 @@
             return prefab.GetInstanceID().ToString();
         }
 
-        private FastPool GetOrCreatePoolForPrefab(GameObject prefab, out string name)
+        private FastPool GetOrCreatePoolForPrefab(GameObject prefab)
         {
-            name = GetPrefabKey(prefab);
+            var name = GetPrefabKey(prefab);
             FastPool pool;
             if (!_effectPools.TryGetValue(name, out pool))
             {
@@ -106,19 +83,32 @@
             return pool;
         }
 
-        private string GetNameOfBorrowedEffect(IEffect borrowedEffect)
+        private T BorrowFromPool<T>(FastPool pool) where T : IEffect
         {
-            string effectName;
-            if (!_borrowedEffects.TryGetValue(borrowedEffect, out effectName))
-                throw new InvalidOperationException("Cannot return an effect that was never borrowed");
+            var newEffectInstance = pool.FastInstantiate();
+            var effect = newEffectInstance.GetComponent<T>();
+            if (effect == null)
+            {
+                // The spawned instance goes back to its pool before throwing, so a wrong type
+                // argument does not leave it out of the pool.
+                pool.FastDestroy(newEffectInstance);
+                throw new InvalidOperationException("Cannot instantiate effect of type " + typeof(T) + ": such component was not found on the effect prefab.");
+            }
 
-            return effectName;
+            // Indexer assignment, so an instance that got back to its pool without
+            // ReturnBorrowedEffect simply replaces its earlier entry.
+            _borrowedEffects[effect] = pool;
+            effect.Initialize();
+            return effect;
         }
 
         private FastPool GetPoolOfBorrowedEffect(IEffect borrowedEffect)
         {
-            var effectName = GetNameOfBorrowedEffect(borrowedEffect);
-            return GetPoolForEffect(effectName);
+            FastPool pool;
+            if (!_borrowedEffects.TryGetValue(borrowedEffect, out pool))
+                throw new InvalidOperationException("Cannot return an effect that is not currently borrowed");
+
+            return pool;
         }
     }
 }
